The example prints what each service call returns, but nothing checks those results. The comments in the program state what should come back: the ExportPETSearch result should not exceed its maximum, Id 11 should show "<response/>", and the models should report the caller's user name. If the stand-in service or the client wiring drifts, the example still runs through and exits successfully. Anyone running it must read every line by eye to notice.

The example should check its own key results, report each step that differs from what it expects, and end with a summary. Its exit code should be non-zero when any step differs, so a script or build step can rely on it.

Today `Main` is `static void Main()`. It opens a `ServiceHost` around a `StandInPotService`, runs through the PET calls, the POT calls and the security model, and writes one line per call with `Console.WriteLine`. The comments already state what several of those lines should show. The caller's `UserName` comes back as `Username`. Two rows against a maximum of 100 means `ExceededMaxResults` is False. Id 11 is the second persisted log, so its content is `<response/>`. None of this is checked. A regression in the stand-in or in the binding only shows up if someone compares the console text with the comments. The process exit code is 0 whenever no exception escapes.

The smallest useful change is to make the example self-checking. The existing output lines stay exactly as they are, so the example still reads the same, and a check follows each line that matters. I considered replacing the `Console.WriteLine` lines with a combined "print and verify" call. That would change the output format of every step and push the values into a helper. It would make the example read less like ordinary client code, and ordinary client code is what an example is for. Keeping the prints and adding a separate `Expect(step, actual, expected)` after them leaves every current output line unchanged. Only the mismatch lines and one summary line are new.

`Expect` compares with the static `object.Equals(object, object)`, reached inside the static class as plain `Equals(actual, expected)`. That handles boxed `bool` and `int` values as well as strings without separate overloads. On a match it prints nothing. On a mismatch it increments a static `failures` counter and writes "  Mismatch in <step>: expected <x>, got <y>". A static field is the simplest fit, because `Program` is already a static class with one entry point and nothing else shares it.

Some results are used both in the printed line and in a check, and for those I capture the value once. `PersistPETList(...).Success` becomes `petSaved`. The joined PET search text becomes `foundText`, and the joined POT ids become `rowsText`. This avoids calling the service twice or building the string twice, and the printed text is produced exactly as before.

The expected values come only from what this program sets up or already states. Persisting should report `true`. The PET search over the two items persisted just before should join to "1/PET-A, 2/PET-B". Looking up "PET-B" should give back that `UniqueId`. Both exports stay under the limit, so `false`. Both management models should report "example-user" and 2 rows. The POT search should join to "10, 11". Id 11's content should be "<response/>". I compare `pet.UniqueId` rather than `pet.Id`, because the `Id` type on the data contract may be `int` or `long`, and a boxed `long` 2 would never equal a boxed `int` 2. I do not check `DatabaseSelected` on any model, because nothing in the program says which of "POT_MAIN" or "POT_ARCHIVE" the stand-in picks. Guessing would make the check flaky rather than useful, so the security step only prints, as it does today.

Two expectations rest on assumptions about the stand-in service. The search results probably come back in insertion order, and the management models' `Results` probably hold just what was persisted in this run. `InstanceContextMode.Single` keeps a single instance for all calls, but whether `Results` is the full list still has to be checked against the stand-in. If either assumption is wrong, the check reports a mismatch instead of passing silently, and that is the point of having it.

To report the outcome, `Main` becomes `static int Main()`. After the `try`/`finally` that closes the host, it prints either "All steps matched." or "<n> step(s) did not match." and returns 0 or 1. The summary comes after `host.Close()`, so the host is shut down before the verdict is written. If a call throws, the exception still escapes after the `finally` as today, the return is never reached, and the runtime reports a failing exit as it does now.

As an example, suppose the stand-in regresses and `InitPOTDisplayModel` for Id 11 returns "<request/>". Today the output is "InitPOTDisplayModel: 11 <request/>" and the exit code is 0. With the checks, that same line prints, then "  Mismatch in InitPOTDisplayModel: expected <response/>, got <request/>". The run ends with "1 step(s) did not match." and exit code 1. On a healthy run every existing line reads as before, "All steps matched." follows, and the exit code is 0.

A test of the example should pin down three things. First, a clean run exits 0 and prints no "Mismatch" line. Second, a stand-in that returns, say, three PET rows produces a mismatch on the `Results.Count` step and exit code 1. Third, the existing per-call lines are unchanged, character for character, in both cases.

@@ -20,7 +20,10 @@
 
 static class Program
 {
-    static void Main()
+    // Number of steps whose result differed from what the example expects of the stand-in service.
+    static int failures;
+
+    static int Main()
     {
         var service = new StandInPotService(new[] { "POT_MAIN", "POT_ARCHIVE" }, 100);
         // Hosting a ready-made instance needs the service type marked InstanceContextMode.Single,
@@ -40,33 +43,49 @@
                 new PlatformExternalItemDataContract { Id = 1, UniqueId = "PET-A" },
                 new PlatformExternalItemDataContract { Id = 2, UniqueId = "PET-B" }
             };
-            Console.WriteLine("PersistPETList: " + client.PersistPETList(new PersistPETListRequestMessage(caller) { PETlist = pets }).Success);
+            var petSaved = client.PersistPETList(new PersistPETListRequestMessage(caller) { PETlist = pets }).Success;
+            Console.WriteLine("PersistPETList: " + petSaved);
+            Expect("PersistPETList", petSaved, true);
             var found = client.PETDatabaseSearch(new PETDatabaseSearchRequestMessage(caller)).PETSearchResults;
-            Console.WriteLine("PETDatabaseSearch: " + string.Join(", ", found.ConvertAll(r => r.Id + "/" + r.UniqueId)));
+            var foundText = string.Join(", ", found.ConvertAll(r => r.Id + "/" + r.UniqueId));
+            Console.WriteLine("PETDatabaseSearch: " + foundText);
+            Expect("PETDatabaseSearch", foundText, "1/PET-A, 2/PET-B");
             var pet = client.InitPETDisplayModel(new InitPETDisplayModelRequestMessage(caller) { PETUniqueId = "PET-B" }).PET;
             Console.WriteLine("InitPETDisplayModel: " + pet.Id + "/" + pet.UniqueId);
+            Expect("InitPETDisplayModel", pet.UniqueId, "PET-B");
             var petExport = client.ExportPETSearch(new ExportPETSearchRequestMessage(caller));
             // Two rows against a maximum of 100, so ExceededMaxResults prints False; FileId is
             // only the file's name.
             Console.WriteLine("ExportPETSearch: " + petExport.FileId + ", exceeded " + petExport.ExceededMaxResults);
+            Expect("ExportPETSearch", petExport.ExceededMaxResults, false);
             var petModel = client.InitPETManagementModel(new InitPETManagementModelRequestMessage(caller));
             Console.WriteLine("InitPETManagementModel: " + petModel.Username + " on " + petModel.DatabaseSelected + ", " + petModel.Results.Count + " rows");
+            Expect("InitPETManagementModel", petModel.Username, "example-user");
+            Expect("InitPETManagementModel", petModel.Results.Count, 2);
 
             var logs = new CustomListDataContract<BTLogDataContract>
             {
                 new BTLogDataContract { Id = 10, Content = "<request/>" },
                 new BTLogDataContract { Id = 11, Content = "<response/>" }
             };
-            Console.WriteLine("PersistBTLogList: " + client.PersistBTLogList(new PersistBTLogListRequestMessage(caller) { BTLogs = logs }).Success);
+            var logsSaved = client.PersistBTLogList(new PersistBTLogListRequestMessage(caller) { BTLogs = logs }).Success;
+            Console.WriteLine("PersistBTLogList: " + logsSaved);
+            Expect("PersistBTLogList", logsSaved, true);
             var rows = client.POTDatabaseSearchV2(new POTDatabaseSearchV2RequestMessage(caller)).POTSearchResults;
-            Console.WriteLine("POTDatabaseSearchV2: " + string.Join(", ", rows.ConvertAll(r => r.Id)));
+            var rowsText = string.Join(", ", rows.ConvertAll(r => r.Id));
+            Console.WriteLine("POTDatabaseSearchV2: " + rowsText);
+            Expect("POTDatabaseSearchV2", rowsText, "10, 11");
             // Id 11 is the second log persisted above, so its content prints as "<response/>".
             var log = client.InitPOTDisplayModel(new InitPOTDisplayModelRequestMessage(caller) { Id = 11 });
             Console.WriteLine("InitPOTDisplayModel: " + log.BTLog.Id + " " + log.POTContent);
+            Expect("InitPOTDisplayModel", log.POTContent, "<response/>");
             var logExport = client.POTExportSearchV2(new POTExportSearchV2RequestMessage(caller));
             Console.WriteLine("POTExportSearchV2: " + logExport.FileId + ", exceeded " + logExport.ExceededMaxResults);
+            Expect("POTExportSearchV2", logExport.ExceededMaxResults, false);
             var potModel = client.InitPOTManagementV2Model(new InitPOTManagementV2ModelRequestMessage(caller));
             Console.WriteLine("InitPOTManagementV2Model: " + potModel.Username + " on " + potModel.DatabaseSelected + ", " + potModel.Results.Count + " rows");
+            Expect("InitPOTManagementV2Model", potModel.Username, "example-user");
+            Expect("InitPOTManagementV2Model", potModel.Results.Count, 2);
 
             var security = client.InitSecurityManagementModel(new InitSecurityManagementModelRequestMessage(caller));
             Console.WriteLine("InitSecurityManagementModel: " + security.DatabaseSelected);
@@ -75,5 +94,19 @@
         {
             host.Close();
         }
+
+        Console.WriteLine(failures == 0 ? "All steps matched." : failures + " step(s) did not match.");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Reports a step whose result differs from what the example expects; matching steps print nothing extra.
+    static void Expect(string step, object actual, object expected)
+    {
+        if (Equals(actual, expected))
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine("  Mismatch in " + step + ": expected " + expected + ", got " + actual);
     }
 }
